Every PLC resource these tests create gets a route path of its own, so no test can put two resources on one controller. Nothing therefore checks that tag values and the tag database belong to the controller rather than to the resource that wrote them, nor that a resource on a different route path stays separate. Let a test choose the route path when it creates its usual resource, and cover both the shared and the separate case. The unreachable-controller case should use the same way of creating a resource. Existing calls must keep getting a fresh controller.

CreateControllerAsync builds the connection setting inline: the route path is "127.0.0.1,1," followed by the result of Interlocked.Increment on _slot. The caller can pick the kind, the model and two tag addresses, but not the route path, and it never learns which one was used. That keeps tests apart, which is the right default, but it also means two calls always give two controllers. The first two calls, for instance, give 127.0.0.1,1,1 and 127.0.0.1,1,2, and there is no argument that makes the second call land on the first path.

The consequence is a blind spot. If written values were kept per resource instead of per controller, a test that writes and reads through a single resource would pass just the same. The same goes for the tag database test, which creates one resource, writes Counts and Temp through it and checks the scope it gets back. In a real plant several resources may well point at the same PLC, so it is worth pinning that they see the same tags, and equally that resources with different route paths do not.

The smallest useful option is an optional route path as the last parameter of CreateControllerAsync, falling back to a fresh one when it is null. Being last and optional, it leaves every present call as it is, positional or not: a call without it still takes the next slot. I would rather not return the route path together with the id, because every caller would then have to unpack a pair that only the sharing tests care about.

A sharing test needs a path that no other test uses, so it must come from the same counter. I move the interpolation into a small helper, NextRoutePath, and let both the default and the sharing tests call it. Writing a literal slot number into a test would be shorter, but the counter would sooner or later hand out the same number to another resource, and the two tests would then quietly share state. The helper keeps the atomic increment, and an explicit path consumes no extra slot, because the null-coalescing operator only evaluates the helper when nothing is passed.

The first new test takes one path, creates a writer and a reader on it, and runs a single pipeline in which plc/write targets the writer and plc/read targets the reader. One pipeline is enough, since each step carries its own Resource. The batch holds Counts 4, -5, 600000 and Temp 21.5, so the test expects exactly one row on output 0 with those values. If, say, the first call to the helper yields 127.0.0.1,1,1, both resources now get that path; under the present helper the reader would be on 127.0.0.1,1,2 and could not be expected to find either tag.

The second new test is the counterpart. It creates two resources without a path and runs the same write and read. The reader's controller has never been written, so the read should fail: nothing on output 0, and one capture without a batch on output 1, with the job itself completed. Without this case, a stand-in that kept all tags in one global store would satisfy the sharing test for the wrong reason. I rely here on a read of absent tags going to the error output, which is what the neighbouring test's name, Read_OfATagTheControllerLacks_GoesToReadError, states for a missing tag.

For the tag database I extend the existing test instead of copying it. It already checks names, types, provider types and dimensions against literal values, so once those hold, a second resource on the same path only has to list the same tags. Comparing name, tag type and provider type with the first listing says that directly, and the original literal check stays untouched. The second resource is created only after the write, so it also shows that a resource which arrives later sees what is already on the controller.

The unreachable case in the command dispatch test builds its resource by hand with only a route path and a model, precisely because the helper cannot take the path. With the option in place it becomes a plain call with plc.invalid,1,0, and the model stays L7x through the default. The one difference is that the resource now also defines the usual tags. That should not matter, since the read command brings its own tag list, and the assertion still expects an ApiException from a host that never resolves.

Two comments need care. The file header says each resource gets a distinct route path, which stops being true, so it has to say that a test may name one; its claim that no two tests share a controller still holds, because shared paths come from the counter as well. The summary on CreateControllerAsync should say what happens with and without the argument.

I leave out sharing between different models or kinds on one path. Whether that is meant to work is not something these tests settle, and a case for it would pin behaviour I would only be guessing at.

@@ -1,7 +1,8 @@
 /*
  * Creates PLC resources through the host and exercises them through the IConnectable and
  * IPlcClient traits, through pipelines and through the resource command dispatch. Each resource
- * gets a distinct route path from an interlocked slot counter, so no two tests share a controller.
+ * gets a distinct route path from an interlocked slot counter, unless the test names one to put
+ * several resources on one controller; no two tests share a controller.
  * Pipelines come from IndustrialPipelines.Topology: a batch feeds plc/write, then plc/read, and a
  * capture operator records each output selector. Tag ids are static, so every resource created
  * here defines Counts, Temp and Missing under the same ids.
@@ -42,14 +43,20 @@
     private static int _slot;
 
     /// <summary>
+    /// A loopback route path that no other resource has, and with it an empty controller.
+    /// </summary>
+    private static string NextRoutePath() => $"127.0.0.1,1,{Interlocked.Increment(ref _slot)}";
+
+    /// <summary>
     /// A resource (Logix L7x unless told) with tags Counts (DINT[3]), Temp (REAL) and Missing (INT, never written);
-    /// a Siemens CPU has them at the addresses given.
+    /// a Siemens CPU has them at the addresses given. Without a route path the resource gets a
+    /// controller of its own; resources given the same route path reach the same controller.
     /// </summary>
     private async Task<Guid> CreateControllerAsync(string kind = "plc/allenbradley", string model = "L7x",
-        string countsAddress = "Counts", string tempAddress = "Temp")
+        string countsAddress = "Counts", string tempAddress = "Temp", string? routePath = null)
         => await HostRuns.CreateResourceAsync(cluster, kind, new()
         {
-            ["connection:routePath"] = $"127.0.0.1,1,{Interlocked.Increment(ref _slot)}",
+            ["connection:routePath"] = routePath ?? NextRoutePath(),
             ["connection:model"] = model,
             ["tags:0:id"] = Counts.ToString(), ["tags:0:name"] = "Counts", ["tags:0:address"] = countsAddress,
             ["tags:0:type"] = "Int32", ["tags:0:length"] = "3", ["tags:0:dimensions:0"] = "3",
@@ -144,6 +151,41 @@
     }
 
     [Fact]
+    public async Task Read_ThroughAnotherResourceOfTheSameController_SeesTheWrittenValues()
+    {
+        cluster.SignIn();
+        var routePath = NextRoutePath();
+        var writer = await CreateControllerAsync(routePath: routePath);
+        var reader = await CreateControllerAsync(routePath: routePath);
+
+        var (status, alerts, captured) = await RunAsync(cluster, Topology(CountsAndTemp(4, -5, 600000),
+            ("plc/write", new { Resource = writer, Ids = new[] { Counts, Temp } }),
+            ("plc/read", new { Resource = reader, Ids = new[] { Counts, Temp } })));
+
+        Assert.True(status == PipelineJobStatus.Completed, string.Join("; ", alerts));
+        var row = Assert.Single(Assert.Single(captured, x => x.Name == "0").Rows!);
+        Assert.Equal(new object[] { 4, -5, 600000 }, (object[])row["Counts"]!);
+        Assert.Equal(21.5f, row["Temp"]);
+    }
+
+    [Fact]
+    public async Task Read_ThroughAResourceOfAnotherController_GoesToReadError()
+    {
+        cluster.SignIn();
+        // Each resource has its own route path, so the reader's controller is never written.
+        var writer = await CreateControllerAsync();
+        var reader = await CreateControllerAsync();
+
+        var (status, _, captured) = await RunAsync(cluster, Topology(CountsAndTemp(4, -5, 600000),
+            ("plc/write", new { Resource = writer, Ids = new[] { Counts, Temp } }),
+            ("plc/read", new { Resource = reader, Ids = new[] { Counts, Temp } })));
+
+        Assert.Equal(PipelineJobStatus.Completed, status);
+        Assert.DoesNotContain(captured, x => x.Name == "0");
+        Assert.Null(Assert.Single(captured, x => x.Name == "1").Rows);
+    }
+
+    [Fact]
     public async Task Read_OfATagTheControllerLacks_GoesToReadError()
     {
         cluster.SignIn();
@@ -165,7 +207,8 @@
     public async Task TagDatabase_ListsTheControllersTags()
     {
         cluster.SignIn();
-        var plc = await CreateControllerAsync();
+        var routePath = NextRoutePath();
+        var plc = await CreateControllerAsync(routePath: routePath);
         // Writes Counts and Temp first; the tag database below lists only these two, not Missing.
         await RunAsync(cluster, Topology(CountsAndTemp(1, 2, 3), ("plc/write", new { Resource = plc, Ids = new[] { Counts, Temp } })));
 
@@ -176,6 +219,13 @@
         Assert.Equal(
             [("Counts", PlcTagType.Int32, "DINT", "3"), ("Temp", PlcTagType.Float, "REAL", "")],
             scope.Tags.Select(t => (t.Name, t.TagType, t.ProviderTagType, string.Join(",", t.Dimensions ?? []))));
+
+        // A resource created later on the same route path lists the same tags.
+        var other = await CreateControllerAsync(routePath: routePath);
+        var otherDatabase = await Trait<IPlcClient>(other).ReadTagDatabaseAsync(new ReadTagDatabaseOptions { TransactionTimeout = 10000 }, default);
+        Assert.Equal(
+            scope.Tags.Select(t => (t.Name, t.TagType, t.ProviderTagType)),
+            Assert.Single(otherDatabase.Scopes).Tags.Select(t => (t.Name, t.TagType, t.ProviderTagType)));
     }
 
     [Fact]
@@ -209,7 +259,7 @@
             database["tagDatabase"]!["scopes"]![0]!["tags"]!.AsArray().Select(x => $"{x!["name"]}:{x["providerType"]}"));
 
         // A controller that does not answer: the handler's error reaches the caller as the API error.
-        var unreachable = await HostRuns.CreateResourceAsync(cluster, "plc/allenbradley", new() { ["connection:routePath"] = "plc.invalid,1,0", ["connection:model"] = "L7x" });
+        var unreachable = await CreateControllerAsync(routePath: "plc.invalid,1,0");
         // The command result is awaited, so the handler's failure surfaces here as the
         // ApiException.
         var error = await Assert.ThrowsAsync<ApiException>(() => HostRuns.CommandAsync(cluster, unreachable, "read", Tags("Counts:Int32:1")));
